In the boss-fight reward bar, the code that lays out rewards and the code that reacts to progress both repeat themselves. The check for whether a reward exists is written twice, the check for whether it has been gained is written five times, and the spacing needs a special case for an empty reward list although nothing is positioned then. Please simplify this so each decision is made once and the layout and gained-state visuals are easy to read separately from the loops. Positions, the gained count, visuals and the public and protected methods must stay exactly as they are.

Two loops in this class mix a decision about each reward with the details of showing it. In updateRewardList, i < _rewards.Count is evaluated once for SetActive and again for the if that guards positioning. In the progress loop, progress >= rewardProgress appears five times: for the count, the background, the shine material, the particle and the checkmark. All five must always agree, yet nothing but careful typing keeps them in step. Anyone who changes when a reward counts as gained has to find every copy, and missing one would give a bar whose count and icons disagree.

The spacing calculation has a related awkwardness. It is computed before the layout loop, so it needs a conditional that returns 0 for an empty list, plus a comment explaining the division by zero. But spacing is only used inside the branch for rewards that exist, and with an empty list that branch is never entered. The guard protects a value nobody reads. If the division happens only while placing an existing reward, the count is at least 1 by construction and the special case disappears.

So I give each loop one named boolean and move the details into two private methods, positionReward and showRewardGained. The loops then say what is decided, and the helpers say how it looks. Both helpers take an index rather than the container element, because this file never names the element's type and I would rather not introduce that dependency just for a parameter. Inside showRewardGained a local holds the element; only its members are used, so it does not matter whether the element is a class or a struct.

There is a tempting deeper unification. The horizontal position of reward i equals the bar width times one minus the threshold (1 + i) / count, less half a reward width, so layout and gain check could share one fraction. I decide against it: going through a float fraction such as one third can round differently from dividing the width first and multiplying by a whole number, and the positions are meant to stay exactly as they are. Keeping the existing expression, with the division in the same order, avoids that question entirely.

Take a width of 600, three rewards and a reward width of 100. Today the spacing is 200 and the rewards land at 350, 150 and -50. Afterwards positionReward computes the same 200 and the same three values, and still keeps the existing y. With no rewards, today the spacing is 0 and every container is switched off; afterwards every container is switched off and positionReward is not called at all. The spacing is now worked out per placed reward instead of once, which could only matter if the list or width changed while containers are being activated, and that probably never happens.

For progress, take four rewards and a value of 0.5. The thresholds are 0.25, 0.5, 0.75 and 1.0, so the first two rewards are gained because the comparison is inclusive, and the count reaches 2. Today each visual repeats that comparison; afterwards gained is true, true, false, false and every visual receives the same answer. The fill line after the loop is untouched and still gives 0.5.

The one piece of state I have to carry over with care is the checkmark. The particle and checkmark are only written while the checkmark is inactive and a particle is assigned. If progress later falls from 0.5 to 0.2, the background and shine switch off for the first reward, but its checkmark stays on because the block is skipped. The condition moves into showRewardGained unchanged, along with its comment, so that asymmetry survives, as does leaving the checkmark alone when there is no particle.

BossFightEventController finds this bar by its type, and no public or protected signature changes, so it needs no adjustment. Tests worth having would pin the three positions above, an empty list hiding every container without an exception, a count of 2 at exactly 0.5 with four rewards, and a checkmark that stays on after progress falls back.

@@ -16,26 +16,48 @@
         gameObject.SetActive(liveEvent != null && liveEvent.eventType == "BOSSFIGHT");
     }
 
+    // Place a reward we have in the progress bar, right to left.
+    private void positionReward(int index)
+    {
+        // Only called for an existing reward, so the count is never zero here.
+        var sizeBetweenRewards = _progressBarWidth / _rewards.Count;
+        var rewardTransform = rewardContainers[index].rewardContainer.GetComponent<RectTransform>();
+        // E.g. width 600 and 3 rewards give spacing 200: reward 0 sits at 400 and reward 2
+        // at 0, each shifted left by half a reward width.
+        rewardTransform.anchoredPosition = new Vector2(sizeBetweenRewards * (_rewards.Count - index - 1) - _rewardWidth * 0.5f, rewardTransform.anchoredPosition.y);
+    }
+
     // Update the position of the rewards.
     protected override void updateRewardList()
     {        
         base.updateRewardList();
 
-        // With no rewards the spacing is 0, which avoids dividing by zero.
-        var sizeBetweenRewards = _rewards.Count <= 0 ? 0 : (_progressBarWidth / _rewards.Count);
-
         for (int i = 0; i < rewardContainers.Count; ++i)
         {
             // Disable rewards we don't have.
-            rewardContainers[i].rewardContainer.SetActive(i < _rewards.Count);
-            if (i < _rewards.Count)
+            var hasReward = i < _rewards.Count;
+            rewardContainers[i].rewardContainer.SetActive(hasReward);
+            if (hasReward)
             {
-                // Position the rewards in the progress bar.
-                var rewardTransform = rewardContainers[i].rewardContainer.GetComponent<RectTransform>();
-                // E.g. width 600 and 3 rewards give spacing 200: reward 0 sits at 400 and reward 2
-                // at 0, each shifted left by half a reward width.
-                rewardTransform.anchoredPosition = new Vector2(sizeBetweenRewards * (_rewards.Count - i - 1) - _rewardWidth * 0.5f, rewardTransform.anchoredPosition.y);
+                positionReward(i);
             }
+        }
+    }
+
+    // Show a reward as gained or not gained.
+    private void showRewardGained(int index, bool gained)
+    {
+        var reward = rewardContainers[index];
+        reward.rewardBG.gameObject.SetActive(gained);
+        // Just turn on shine.
+        reward.rewardIcon.material = gained ? _shineMaterial : null;
+
+        // Particle and checkmark change only while the checkmark is hidden; once shown they
+        // stay on.
+        if (!reward.checkmark.activeSelf && reward.archievedParticle)
+        {
+            reward.archievedParticle.SetActive(gained);
+            reward.checkmark.SetActive(gained);
         }
     }
 
@@ -50,22 +72,13 @@
         {
             // E.g. 4 rewards give thresholds 0.25, 0.5, 0.75 and 1.0.
             var rewardProgress = (float)(1 + i) / _rewards.Count;
-            if (progress >= rewardProgress)
+            var gained = progress >= rewardProgress;
+            if (gained)
             {
                 _numberOfGainedRewards++;
             }
 
-            rewardContainers[i].rewardBG.gameObject.SetActive(progress >= rewardProgress);
-            // Just turn on shine.
-            rewardContainers[i].rewardIcon.material = progress >= rewardProgress ? _shineMaterial : null;
-
-            // Particle and checkmark change only while the checkmark is hidden; once shown they
-            // stay on.
-            if (!rewardContainers[i].checkmark.activeSelf && rewardContainers[i].archievedParticle)
-            {
-                rewardContainers[i].archievedParticle.SetActive(progress >= rewardProgress);
-                rewardContainers[i].checkmark.SetActive(progress >= rewardProgress);
-            }
+            showRewardGained(i, gained);
         }
 
         fillbar.fillAmount = 1.0f - progress;
